The cable programmer connection is fragile. While no cable programmer is plugged in, the opener thread calls the device-open function in a tight loop with no pause and burns a CPU core. Two failed sends in quick succession can start two opener threads. An unplugged device is closed without first stopping its buffered-read thread. Closing the window leaves the opener running, and it can open the device again afterwards.

The opener should retry at a steady pace and reopen as soon as an unplug is detected. Closing must stop it and release the device cleanly. A stale "No Programmer detected" message should clear once the cable is back.

Today InitSelDev sets m_bInit and then loops on `while (m_hHID == new IntPtr(-1))`, calling CH9326OpenDevice with vendor 0x1A86 and product 0xE010 on every pass. Nothing in the loop waits. With no programmer attached, the background thread spins as fast as the driver call returns. It starts from FrmMain_Load in every mode, so even a user who only ever uses NFC pays for it. That is the most visible weakness, and it sits squarely in this class's job of managing the cable link.

The second problem is the guard in SendMessage. It checks `m_bInit == false` and then starts a thread, but m_bInit only becomes true once that new thread actually runs InitSelDev. Between Start and the thread's first instruction, a second failing SendMessage sees m_bInit still false and starts another opener. Two openers can each get a handle. One assignment to m_hHID overwrites the other, and that handle is never closed.

The third problem is the unplug path. When CH9326GetAttributes returns 0, SendMessage calls CH9326CloseDevice and sets m_hHID to -1. It never calls CH9326StopThread, even though InitSelDev started the buffered-read thread with CH9326InitThreadData and FrmMain_FormClosing knows to stop that thread before closing. Reopening also waits for the next SendMessage call instead of starting right away.

The fourth problem is closing. FrmMain_FormClosing calls CH9326StopThread and CH9326CloseDevice on m_hHID even when it is still -1. It also does nothing about an opener that is still looping. That thread is a background thread, so it does not keep the process alive. In the test project, however, FrmMain is constructed more than once in a single process. Every closed instance probably leaves a spinning opener behind, and that opener can grab the device after its form is gone.

My plan is to put the handle lifecycle behind a single lock, m_hHID_lock, with three small helpers. StartDeviceOpener sets m_bInit and starts the thread inside the lock, so the check and the start are atomic. It refuses to start if closing has begun or a device is already open. ReleaseDevice stops the driver's read thread, closes the handle, and resets m_hHID to -1 only if it still holds that handle. ReportDeviceOpened runs after a successful open and posts a small update to the UI thread. Both FrmMain_Load and SendMessage's failure path start the opener through StartDeviceOpener instead of constructing threads themselves.

For pacing, InitSelDev waits between attempts on a ManualResetEvent, m_hHID_stop, with a 500 ms timeout (hid_open_retry_ms). A plain Thread.Sleep is the more obvious choice, but closing would then have to wait out the remainder of a sleep. With the event, FrmMain_FormClosing sets it and the opener wakes at once and exits. FrmMain_FormClosing also sets m_bClosing under the lock and joins the opener for at most 1000 ms (hid_close_wait_ms). The bound matters because CH9326OpenDevice itself could block, and closing must never hang on it.

There is a race between the opener and the close. If a handle comes back from CH9326OpenDevice after closing has started, the opener checks m_bClosing under the lock and closes the handle instead of publishing it. This covers the case where the join times out. The open call itself stays outside the lock, so a slow driver call never blocks SendMessage or ReceiveMessage from taking their snapshot. Publishing the handle and the setup calls (CH9326GetBufferLen, CH9326SetTimeOut with 3000/3000, CH9326InitThreadData) happen inside the lock. A reader therefore never sees a handle whose buffered reading has not been started yet.

SendMessage and ReceiveMessage now read m_hHID once under the lock into a local and use only that local. Both probably run on the UI thread, because SendMessage writes label_STATUS and the timers that call them are WinForms timers. They therefore cannot race FrmMain_FormClosing, which is also on the UI thread. They can race the opener, though, which publishes the handle from its own thread. A snapshot is enough, and I do not hold the lock across the write itself. On unplug, SendMessage now calls ReleaseDevice and then StartDeviceOpener immediately, and still returns 0 with str_Err3 shown. The caller that tests `SendMessage(b, ...) == 0 && step == 1` and the ones that test `> 0` see the same return values as before.

For the UI side, I considered adding a "cable connected" message. That would be a new string that the language switch elsewhere does not know about. Instead, ReportDeviceOpened only clears label_STATUS when it still shows str_Err3. It compares against the field's current value, so it works in either language. Any other status text, such as a read result, is left untouched. The call goes through BeginInvoke, never Invoke. If it used Invoke while FrmMain_FormClosing was joining the opener on the UI thread, the two would deadlock. BeginInvoke is skipped when the handle is not created or closing has begun. An InvalidOperationException, which also covers ObjectDisposedException, is swallowed in the file's usual empty-catch style.

Here is an example with no programmer plugged in. Today the opener performs back-to-back open attempts with no pause for as long as the program runs. With the change it makes one attempt, waits 500 ms, and tries again, so roughly two attempts per second. When the window closes, it stops within one wake-up instead of continuing forever.

Here is a second example: an unplug during a cable read. Today the next SendMessage sees GetAttributes return 0, closes the handle without stopping the read thread, sets -1 and returns 0. Only a later call starts the opener, and the status stays at str_Err3 even after the cable returns, until something else overwrites it. With the change, the same call stops the read thread, closes the handle, starts the opener at once and returns 0. When the cable is back, the opener publishes the new handle and the stale str_Err3 disappears.

m_bInit keeps its name and meaning, so anything else in the partial class that reads it still works. InitSelDev stays public with the same signature. If it is called directly while a device is already open, it sees the valid handle at the top of the loop and returns without opening anything. The doc comments on the class, m_bInit, m_hHID, FrmMain_Load, FrmMain_FormClosing, InitSelDev and SendMessage all describe the old behaviour, so they are updated to match. In particular, SendMessage's remark that "the next call starts reopening" is no longer true.

The close path changes one caller-visible detail: with no device open, FrmMain_FormClosing no longer passes -1 to CH9326StopThread and CH9326CloseDevice. Config.xml is still written the same way afterwards, and the NFC shutdown order is unchanged.

A test should pin down several things. Constructing and closing FrmMain in cable mode with no hardware must return promptly and leave no live opener thread. Repeated failing SendMessage calls must start exactly one opener. After a close, StartDeviceOpener must refuse to start anything.

@@ -5,8 +5,9 @@
  * Config.xml beside the executable at load, then rewrites that file on close. The Read, Write and
  * offline-save clicks do not talk to the hardware directly: they set in-process and stop flags and
  * start a timer at a 50 ms interval, choosing the timer by mode and V2 selection. A background
- * thread opens the HID device handle m_hHID, which SendMessage and ReceiveMessage share and which
- * SendMessage resets when the device disappears.
+ * thread opens the HID device handle m_hHID, pausing between attempts, and is stopped when the
+ * window closes. SendMessage and ReceiveMessage share the handle; SendMessage releases it when the
+ * device disappears and starts reopening at once.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,27 @@
         FormCLO frmCLO;
 
         /// <summary>
-        /// True while InitSelDev is retrying the device open; SendMessage checks it so a failed
-        /// send does not start a second opener thread alongside a running one.
+        /// True while an opener thread is retrying the device open. StartDeviceOpener sets it under
+        /// m_hHID_lock before the thread starts, so a second failed send cannot start another one.
         /// </summary>
         bool m_bInit;
+
+        /// <summary>
+        /// Guards m_hHID, m_bInit, m_bClosing and m_hHID_opener between the opener thread and the
+        /// UI thread.
+        /// </summary>
+        readonly object m_hHID_lock = new object();
+
+        /// <summary>
+        /// Set by FrmMain_FormClosing; no opener starts afterwards and a running one gives up,
+        /// closing any handle it obtains too late. m_hHID_stop wakes it from its pause.
+        /// </summary>
+        volatile bool m_bClosing;
+        readonly ManualResetEvent m_hHID_stop = new ManualResetEvent(false);
+        Thread m_hHID_opener;
+
+        const int hid_open_retry_ms = 500;   // pause between CH9326OpenDevice attempts
+        const int hid_close_wait_ms = 1000;  // longest wait for the opener when closing
 
         byte bStatus_Connect_In_Process;
 
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// A handle value of -1 marks "no device open"; every HID method compares against new
-        /// IntPtr(-1) and reopening starts from this value.
+        /// IntPtr(-1) and reopening starts from this value. Only the opener thread stores a real
+        /// handle and only ReleaseDevice resets it, both under m_hHID_lock.
         /// </summary>
         nint m_hHID = new IntPtr(-1);
         byte[] temp = new byte[32];
@@ -270,10 +289,8 @@
             CH9326DLL.CH9326GetHidGuid(ref guid);
 
             // InitSelDev loops until the USB device opens, so it runs off the UI thread;
-            // IsBackground keeps this thread from holding the process open when the window closes.
-            Thread CHipThread = new Thread(InitSelDev);
-            CHipThread.IsBackground = true;
-            CHipThread.Start();
+            // StartDeviceOpener makes it a background thread and FrmMain_FormClosing stops it.
+            StartDeviceOpener();
 
             // A missing or invalid file is swallowed by the empty catch; the finally block still
             // runs on the empty document, where the indexer on an empty node list yields null, so
@@ -317,7 +334,8 @@
 
         /// <summary>
         /// The NFC field is turned off and the NFC object exited in separate try blocks, so a
-        /// failure in one does not skip the other; the HID read thread is stopped before the device
+        /// failure in one does not skip the other. The HID opener thread is then told to stop and
+        /// waited for briefly, and if a device is open its read thread is stopped before the
         /// handle is closed. Config.xml is then rebuilt from scratch as config/cfg/lang and
         /// config/cfg/mode, replacing any other content the file had.
         /// </summary>
@@ -337,8 +355,24 @@
             catch
             { }
 
-            CH9326DLL.CH9326StopThread(m_hHID);
-            CH9326DLL.CH9326CloseDevice(m_hHID);
+            // The opener is stopped and woken from its pause first, so it cannot publish a new
+            // handle after the current one is released below.
+            Thread opener;
+            lock (m_hHID_lock)
+            {
+                m_bClosing = true;
+                opener = m_hHID_opener;
+            }
+            m_hHID_stop.Set();
+            if (opener != null && opener.IsAlive)
+                opener.Join(hid_close_wait_ms);
+
+            nint hHID;
+            lock (m_hHID_lock)
+            {
+                hHID = m_hHID;
+            }
+            ReleaseDevice(hHID);
 
             XmlDocument config_xmldoc = new XmlDocument();
             XmlElement config_root = config_xmldoc.CreateElement("config");
@@ -712,69 +746,159 @@
         #region USB HID functions
 
         /// <summary>
-        /// Retries CH9326OpenDevice with vendor ID 0x1A86 and product ID 0xE010 until the returned
-        /// handle is not -1, with m_bInit true during the retries. It then reads the buffer length,
-        /// sets both timeouts to 3000, and starts the driver's thread-buffered reading that
-        /// ReceiveMessage takes its data from.
+        /// Retries CH9326OpenDevice with vendor ID 0x1A86 and product ID 0xE010, pausing
+        /// hid_open_retry_ms between attempts, until a handle other than -1 comes back or the
+        /// window starts closing; m_bInit is true during the retries. Under m_hHID_lock the handle
+        /// is published, the buffer length read, both timeouts set to 3000, and the driver's
+        /// thread-buffered reading that ReceiveMessage takes its data from is started. A handle
+        /// obtained after closing has begun is closed again instead.
         /// </summary>
         public void InitSelDev()
         {
             ushort length = 0;
             ushort type = 0;
-
-            m_bInit = true;
-
-            while (m_hHID == new IntPtr(-1))
-            {
-                m_hHID = CH9326DLL.CH9326OpenDevice(0x1A86, 0xE010);
-            }
-
-            m_bInit = false;
-
-            if (m_hHID != new IntPtr(-1))
-            {
-                CH9326DLL.CH9326GetBufferLen(m_hHID, ref length, ref type);
-                CH9326DLL.CH9326SetTimeOut(m_hHID, 3000, 3000);
-                CH9326DLL.CH9326InitThreadData(m_hHID);
-
-            }
+            bool opened = false;
+
+            lock (m_hHID_lock)
+            {
+                m_bInit = true;
+            }
+
+            while (!m_bClosing)
+            {
+                lock (m_hHID_lock)
+                {
+                    if (m_hHID != new IntPtr(-1))
+                        break;
+                }
+
+                nint hHID = CH9326DLL.CH9326OpenDevice(0x1A86, 0xE010);
+
+                if (hHID != new IntPtr(-1))
+                {
+                    lock (m_hHID_lock)
+                    {
+                        if (m_bClosing)
+                        {
+                            CH9326DLL.CH9326CloseDevice(hHID);
+                        }
+                        else
+                        {
+                            m_hHID = hHID;
+                            CH9326DLL.CH9326GetBufferLen(m_hHID, ref length, ref type);
+                            CH9326DLL.CH9326SetTimeOut(m_hHID, 3000, 3000);
+                            CH9326DLL.CH9326InitThreadData(m_hHID);
+                            opened = true;
+                        }
+                    }
+                    break;
+                }
+
+                // Returns early when FrmMain_FormClosing signals m_hHID_stop.
+                if (m_hHID_stop.WaitOne(hid_open_retry_ms))
+                    break;
+            }
+
+            lock (m_hHID_lock)
+            {
+                m_bInit = false;
+            }
+
+            if (opened)
+                ReportDeviceOpened();
+        }
+
+        /// <summary>
+        /// Starts the background opener unless one is already retrying, a device is open or the
+        /// window is closing. The check and the start happen under m_hHID_lock.
+        /// </summary>
+        private void StartDeviceOpener()
+        {
+            lock (m_hHID_lock)
+            {
+                if (m_bClosing || m_bInit || m_hHID != new IntPtr(-1))
+                    return;
+
+                m_bInit = true;
+                m_hHID_opener = new Thread(InitSelDev);
+                m_hHID_opener.IsBackground = true;
+                m_hHID_opener.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the driver's buffered-read thread and closes the handle, then marks m_hHID as
+        /// "no device open" if it still holds that handle. A handle of -1 is ignored.
+        /// </summary>
+        private void ReleaseDevice(nint hHID)
+        {
+            if (hHID == new IntPtr(-1))
+                return;
+
+            lock (m_hHID_lock)
+            {
+                CH9326DLL.CH9326StopThread(hHID);
+                CH9326DLL.CH9326CloseDevice(hHID);
+                if (m_hHID == hHID)
+                    m_hHID = new IntPtr(-1);
+            }
+        }
+
+        /// <summary>
+        /// Called on the opener thread after a device opens; clears a leftover str_Err3 from the
+        /// status line on the UI thread and leaves any other status text alone.
+        /// </summary>
+        private void ReportDeviceOpened()
+        {
+            if (m_bClosing || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (label_STATUS.Text == str_Err3)
+                        label_STATUS.Text = "";
+                });
+            }
+            catch (InvalidOperationException)
+            { }
         }
 
         /// <summary>
         /// Returns 0 with str_Err3 shown when no device is open, starting a new opener thread
         /// unless one is already retrying. If CH9326GetAttributes returns 0, the device is treated
-        /// as gone: its handle is closed and reset to -1, so the next call starts reopening.
-        /// Otherwise it creates a manual-reset event in the signalled state, issues the write,
-        /// closes the event and returns 1. It sets label_STATUS, so it must run on the UI thread.
+        /// as gone: its read thread is stopped, its handle closed and reset to -1, and reopening
+        /// starts at once. Otherwise it creates a manual-reset event in the signalled state, issues
+        /// the write, closes the event and returns 1. It sets label_STATUS, so it must run on the
+        /// UI thread.
         /// </summary>
         public uint SendMessage(byte[] SendBuffer, uint SentLen)
         {
             nint Pevent;
-            if (m_hHID == new IntPtr(-1))
+            nint hHID;
+            lock (m_hHID_lock)
+            {
+                hHID = m_hHID;
+            }
+            if (hHID == new IntPtr(-1))
             {
                 label_STATUS.Text = str_Err3;
-
-                if (m_bInit == false)
-                {
-                    Thread CHipThread = new Thread(InitSelDev);
-                    CHipThread.IsBackground = true;
-                    CHipThread.Start();
-                }
-
+                StartDeviceOpener();
                 return 0;
             }
             ushort minBuffer = 0;
             ushort maxBuffer = 0;
             ushort VID = 0;
-            if (CH9326DLL.CH9326GetAttributes(m_hHID, ref VID, ref minBuffer, ref maxBuffer) == 0)
+            if (CH9326DLL.CH9326GetAttributes(hHID, ref VID, ref minBuffer, ref maxBuffer) == 0)
             {
                 label_STATUS.Text = str_Err3;
-                CH9326DLL.CH9326CloseDevice(m_hHID);
-                m_hHID = new IntPtr(-1);
+                ReleaseDevice(hHID);
+                StartDeviceOpener();
                 return 0;
             }
             Pevent = winapi.CreateEvent(IntPtr.Zero, true, true, "");
-            CH9326DLL.CH9326WriteData(m_hHID, SendBuffer, SentLen, Pevent);
+            CH9326DLL.CH9326WriteData(hHID, SendBuffer, SentLen, Pevent);
             winapi.CloseHandle(Pevent);
             return 1;
         }
@@ -787,13 +911,18 @@
         /// </summary>
         public void ReceiveMessage(byte[] ReadBuffer, ref uint pReadLen)
         {
-            if (m_hHID == new IntPtr(-1))
+            nint hHID;
+            lock (m_hHID_lock)
+            {
+                hHID = m_hHID;
+            }
+            if (hHID == new IntPtr(-1))
             {
                 return;
             }
 
             pReadLen = Convert.ToUInt32(ReadBuffer.Length);
-            CH9326DLL.CH9326ReadThreadData(m_hHID, ReadBuffer, ref pReadLen);
+            CH9326DLL.CH9326ReadThreadData(hHID, ReadBuffer, ref pReadLen);
         }
 
         #endregion
